The refusal cases in the signed profile history probe all work on the first transition, which is a plain update. The rollback transition is recorded as passing, but its handoff receipt and its journal are never tampered with, so a readback that is strict for updates and lax for rollbacks would still pass. Please give the rollback transition refusal cases of its own, covering altered readbacks, evidence swapped between transitions and a damaged journal, and confirm its journal ends up byte for byte intact. Existing cases and labels stay; the list of passed checks simply grows.

By the time the refusal cases start, the probe has recorded three cross-store transitions "including rollback", yet it then takes only `pairs[0]` and `original[0]` as `p` and `h`. The comment above them says so plainly: the negative cases all use the first turn. So whatever the readback does with a tampered rollback is never asked. The rollback is the transition I would most want to probe that way, because its acceptance depends on a separate approval and probably takes a different path in the code under test.

The cause is partly in the helpers. `mutateDb` always opens `p.Previous.JournalPath`, and `expect` always writes `saved` back to that same path. Even if someone wanted to damage the rollback journal, neither helper can be pointed at it. I therefore need a way to aim both at another journal, and then a set of cases that uses it.

I add an optional trailing `journal` argument to both helpers, falling back to the first turn's path when it is omitted. The existing calls then need no touch and still hit the same file. The alternative is to wrap the whole corpus in a loop over turns, but that reindents every case, repeats the schema and oversize refusals, which hardly depend on the kind of transition, and makes labels ambiguous. A second pair of rollback-only helpers would duplicate the connection setup, including the pooling detail that matters for releasing the file.

For the restore, `expect` now has to know which bytes belong to which path. Rather than pass a second argument that could be mismatched with the first, it reads the chosen file just before the mutation and writes those bytes back in `finally`. A wrong pairing of path and content is then impossible. `saved` stays as the reference taken before any mutation, and a sibling `rollbackSaved` does the same for the rollback journal. The closing comparison becomes the independent proof that the snapshots did their job, so the comment on `saved` has to say that instead of claiming it is what undoes the mutations.

Take a concrete case: a signature overwritten with `new byte[64]`. Under the present lines that statement can only reach the first turn's journal, so the rollback's stored signature is never replaced. With the new lines, passing `rp.Previous.JournalPath` opens the rollback journal, the zeroed signature goes in there, `ReadSignedOperation` for `rp.UpdateId` must refuse, and the original content returns. A call without `journal` still opens `p.Previous.JournalPath`, exactly as today.

The swapped evidence cases have no counterpart among the altered copies. Handing `h` to `RequireSignedAcceptance` with `rp`, and `rh` with `p`, uses readbacks that are each genuine and correctly signed but belong to the wrong transition. Altering one field shows that a field is compared; swapping whole readbacks shows that the acceptance is really tied to its own handoff. Likewise, asking the rollback journal for `p.UpdateId` uses an id that exists in the run but not in that journal, where a random id would only prove that unknown ids are refused.

I leave the expected code unset on the new cases. I would have to check which codes the readback gives for these refusals, and `Rejects` should probably stay limited to the recognised refusal exceptions anyway, so an unrelated failure is not counted as a pass. The one-second shift in `AcceptedAt` goes through both the readback and `RequireSignedAcceptance` in one action, because the reread receipt may well be acceptable on its own and only fail against the binding.

For callers, `Run` keeps its signature. One caller in the program passes a callback and another calls it with no arguments, and both still compile. What they can notice is thirteen more labels in `checks`, which probably surface in the returned summary, so anything that counts labels exactly should be checked. The callback runs before the rollback journal is snapshotted, so it must leave that file in place; I expect it only reads, but that is worth confirming.

@@ -162,9 +162,10 @@
             // Expect(true) only records the label; reaching this line means no earlier step threw.
             Expect(true, "three actual cross-store transitions correlate with real P256 signed journals including rollback", ref checks);
             consume?.Invoke(config, pairs.ToArray(), release);
-            // The negative cases all use the first turn's handoff pair and its historical
-            // readback.
+            // Most negative cases use the first turn's handoff pair and its historical readback;
+            // the rollback turn's pair and readback get a shorter set of their own at the end.
             var p = pairs[0]; var h = original[0];
+            var rp = pairs[2]; var rh = original[2];
             void rejects(Action body, string label, string? expectedCode = null) => Rejects(body, label, expectedCode, ref checks);
             rejects(() => UpdateAcceptanceReadback.ReadSignedOperation(p.Previous.JournalPath, p.UpdateId, foreign, p.Previous.Context), "foreign release key refused");
             rejects(() => UpdateAcceptanceReadback.ReadSignedOperation(p.Previous.JournalPath, p.UpdateId, release, p.Previous.Context with { SourceId = Guid.NewGuid() }), "foreign source epoch refused");
@@ -176,22 +177,29 @@
             foreach (var changed in new[] { h with { ReceiptSha256 = new string('9', 64) }, h with { InstallAuthorization = "GRANTED" }, h with { RollbackAuthority = "GRANTED" }, h with { PackageVerification = "VERIFIED" }, h with { OriginalContext = h.OriginalContext with { LastSequence = 999 } }, h with { Receipt = h.Receipt with { Update = h.Receipt.Update with { Sequence = 999 } } } })
                 rejects(() => UninstallProfileHistory.RequireSignedAcceptance(p, changed, release), "altered pin context target or authority cannot replace historical binding");
             rejects(() => UninstallProfileHistory.RequireSignedAcceptance(p with { BindingSha256 = new string('9', 64) }, h, release), "actual attempt binding pin must be recomputed from signed receipt");
-            // The original journal bytes are kept so every mutation below can be undone exactly.
+            // The original bytes of both journals are kept so the closing checks can prove that
+            // every mutation below was undone exactly.
             byte[] saved = File.ReadAllBytes(p.Previous.JournalPath);
-            void mutateDb(string statement, byte[]? bytes = null, string? json = null)
+            byte[] rollbackSaved = File.ReadAllBytes(rp.Previous.JournalPath);
+            // Without an explicit journal the statement runs against the first turn's journal.
+            void mutateDb(string statement, byte[]? bytes = null, string? json = null, string? journal = null)
             {
                 // Disabling pooling lets the connection close fully on dispose, so the file is
                 // released before its bytes are rewritten.
-                var b = new SqliteConnectionStringBuilder { DataSource = p.Previous.JournalPath, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
+                var b = new SqliteConnectionStringBuilder { DataSource = journal ?? p.Previous.JournalPath, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
                 using var c = new SqliteConnection(b.ToString()); c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = statement;
                 if (bytes is not null) cmd.Parameters.AddWithValue("$bytes", bytes);
                 if (json is not null) cmd.Parameters.AddWithValue("$json", json); cmd.ExecuteNonQuery();
             }
             // The restore runs in finally, so a failed refusal check still leaves the journal
             // intact for the next case.
-            void expect(Action mutate, Action inspect, string label, string? expectedCode = null)
-            {
-                try { mutate(); Rejects(inspect, label, expectedCode, ref checks); } finally { File.WriteAllBytes(p.Previous.JournalPath, saved); }
+            void expect(Action mutate, Action inspect, string label, string? expectedCode = null, string? journal = null)
+            {
+                // The snapshot comes from the same path it is written back to, so one journal can
+                // never be restored with the bytes of the other.
+                string path = journal ?? p.Previous.JournalPath;
+                byte[] intact = File.ReadAllBytes(path);
+                try { mutate(); Rejects(inspect, label, expectedCode, ref checks); } finally { File.WriteAllBytes(path, intact); }
             }
             // The replacement signature has the correct 64-byte length, so it must be refused by
             // the signature check rather than a length check.
@@ -211,8 +219,24 @@
             // The view calls an undefined SQL function, so the schema-bound code shows the
             // readback refused the schema without selecting from the view.
             expect(() => mutateDb("DROP TABLE accepted; CREATE VIEW accepted AS SELECT undefined_function() AS manifest_sha256, undefined_function() AS receipt, '" + p.UpdateId.ToString("D") + "' AS update_id;"), () => UpdateAcceptanceReadback.ReadSignedOperation(p.Previous.JournalPath, p.UpdateId, release, p.Previous.Context), "malformed schema refused before executing accepted view", "update_readback_schema_bound");
+            // The rollback turn was accepted under an approved context, so its refusals are shown
+            // on its own pair and journal instead of being inferred from the first update.
+            string rollbackJournal = rp.Previous.JournalPath;
+            HistoricalSignedUpdateAcceptance readRollback() => UpdateAcceptanceReadback.ReadSignedOperation(rollbackJournal, rp.UpdateId, release, rp.Previous.Context);
+            rejects(() => UpdateAcceptanceReadback.ReadSignedOperation(rollbackJournal, rp.UpdateId, foreign, rp.Previous.Context), "rollback journal refuses foreign release key");
+            rejects(() => UpdateAcceptanceReadback.ReadSignedOperation(rollbackJournal, p.UpdateId, release, rp.Previous.Context), "rollback journal refuses operation of another turn");
+            foreach (var changed in new[] { rh with { ReceiptSha256 = new string('9', 64) }, rh with { InstallAuthorization = "GRANTED" }, rh with { RollbackAuthority = "GRANTED" }, rh with { PackageVerification = "VERIFIED" } })
+                rejects(() => UninstallProfileHistory.RequireSignedAcceptance(rp, changed, release), "altered rollback pin or authority cannot replace historical binding");
+            rejects(() => UninstallProfileHistory.RequireSignedAcceptance(rp with { BindingSha256 = new string('9', 64) }, rh, release), "rollback attempt binding pin must be recomputed from signed receipt");
+            // Both readbacks are genuine here; only the turn they are presented for is wrong.
+            rejects(() => UninstallProfileHistory.RequireSignedAcceptance(rp, h, release), "signed update acceptance cannot stand in for rollback");
+            rejects(() => UninstallProfileHistory.RequireSignedAcceptance(p, rh, release), "signed rollback acceptance cannot stand in for update");
+            expect(() => mutateDb("UPDATE accepted SET signature=$bytes;", bytes: new byte[64], journal: rollbackJournal), () => readRollback(), "corrupt rollback signature denied", journal: rollbackJournal);
+            expect(() => mutateDb("UPDATE accepted SET receipt=$json;", json: JsonSerializer.Serialize(rh.Receipt with { Update = rh.Receipt.Update with { PackageSha256 = new string('9', 64) } }), journal: rollbackJournal), () => readRollback(), "rollback receipt target cannot diverge from signed manifest", journal: rollbackJournal);
+            expect(() => mutateDb("UPDATE accepted SET receipt=$json;", json: JsonSerializer.Serialize(rh.Receipt with { AcceptedAt = at.AddSeconds(1) }), journal: rollbackJournal), () => UninstallProfileHistory.RequireSignedAcceptance(rp, readRollback(), release), "changed rollback receipt time repins attempt and is denied", journal: rollbackJournal);
             // Every mutation above must have been reverted to the exact saved bytes.
             Expect(Sha(saved) == Sha(File.ReadAllBytes(p.Previous.JournalPath)), "negative corpus restores exact journal bytes", ref checks);
+            Expect(Sha(rollbackSaved) == Sha(File.ReadAllBytes(rollbackJournal)), "rollback negative cases restore exact journal bytes", ref checks);
             // On non-Windows the call must throw PlatformNotSupportedException before touching its
             // null argument; returning normally throws "guard missing", and any other exception
             // propagates.
